A PROFINET master can end up holding the same diagnostic device twice. Adding a device only notices an object that is already in the list, not another one with the same device name and controller name, and loading the settings takes over every saved device unchecked. Please keep each named device once per master, whether it is added, loaded or saved. It should also be possible to look up a device by its two names and to take it off the master by them. Devices without a device name must keep working as today, and the saved format must not change.

The master keeps its diagnostic devices in IOObjects, a plain list of object. AddIOObject refuses null and anything the list already contains, and takes everything else. Contains goes by Equals, so unless CPNDevice defines its own equality, which I doubt and still have to check, it only recognises the very same instance. A freshly made object that describes a device already there passes. LoadSettings does not even ask: it puts one new CPNDevice into the list for every PNDevice element it reads.

What identifies a device here can be read off the settings: SaveSettings writes a DeviceName and a ControllerName and nothing else. Two entries that agree in both are indistinguishable after a save and a load, so the second one carries no information. The pair is therefore the right key. The device name alone would be too coarse, because the same name under two controllers is saved as two different things today and should remain two.

Take a master that already holds press-1 under plc-a, and add a second object with the same two names. Today, with instance equality, AddIOObject returns true and the list has two entries. With the names compared it returns false and the list keeps its one entry. Adding press-1 under plc-b still returns true in both cases. Likewise, settings with two identical PNDevice elements for press-1 and plc-a load as two entries now, and as one afterwards.

A device with no device name needs care. Someone may well add a device first and name it later, and two such blanks are not the same device. So the name comparison never matches when the device name is null or empty, and for these AddIOObject falls back on the Contains check it has now. A missing controller name is different: SaveSettings turns null into an empty string, so I treat null and empty as equal there; otherwise a device could differ from its own reloaded copy. I compare case exactly, since dropping an entry that differs only in case would be a guess about the names.

The check at adding time is not enough by itself, because the names can be set after a device is in the list, and IOObjects is public. Two entries may thus come to share their names later. SaveSettings should then write only the first of them, which is also the one a load would keep. I would rather skip it while writing than remove it from the list there, since saving should not alter what the master holds. The elements and attributes stay as they are, and settings that already contain duplicates still load, just without the repeats.

Taking a device off by its names follows from the same comparison. Because of that later renaming there can be more than one match, so the removal takes all of them and reports whether there was any; removing just the first would leave a device behind that the caller believes gone. The lookup returns the first match, or null. I keep the lookup internal because it exposes CPNDevice in its signature, and I have not confirmed that this type is public; the removal deals only in strings and can be public.

An alternative would be to give CPNDevice value equality, so that Contains does the work by itself. I decide against it: the names are settable, which makes them a poor basis for equality, and it would change every other place that compares devices. Swapping the list for a dictionary keyed by names would break the public type of IOObjects and has no good place for unnamed devices. A caller that adds an equally named device now gets false and has to heed it, which fits what the method already promises.

A test should pin down that the second add of the same pair returns false, that another controller name is accepted, and that two unnamed devices both survive a save and a load. It should also load settings with a repeated element, rename a device onto another and check that one element is written, and confirm that removal returns true once and false the second time.

@@ -7,7 +7,8 @@
 /// A PROFINET master (ModuleType.CPCI5565, iocash) as its bus page (032 src/PNBusControl.cs) reaches it: over the
 /// network at its address (IpAddress, by which the server gives its diagnose id), with the mode of each of its two
 /// PROFINET device interfaces (bus 0: X40, bus 1: X41) kept with the module. Until it has an address it is
-/// uninitialized: its page asks nothing.
+/// uninitialized: its page asks nothing. The diagnostic devices kept with it are known by their device name and
+/// controller name, each named one once.
 /// </summary>
 public class IocashPNInet : iocash
 {
@@ -21,13 +22,38 @@
     /// <summary>The diagnostic PROFINET devices (CPNDevice) kept with the master, saved as its PNDevice elements.</summary>
     public List<object> IOObjects { get; } = new List<object>();
 
-    /// <summary>Adds a diagnostic object to the master; false when it is already there.</summary>
+    /// <summary>
+    /// Adds a diagnostic object to the master; false when it is already there, or when it is a device and one of the
+    /// same names is.
+    /// </summary>
     public bool AddIOObject(object io)
     {
         if (io == null || IOObjects.Contains(io))
             return false;
+        CPNDevice device = io as CPNDevice;
+        if (device != null && FindDevice(device.DeviceName, device.ControllerName) != null)
+            return false;
         IOObjects.Add(io);
         return true;
+    }
+
+    /// <summary>The first kept device of these names, or null; a device without a device name is never found.</summary>
+    internal CPNDevice FindDevice(string deviceName, string controllerName)
+    {
+        return IOObjects.OfType<CPNDevice>().FirstOrDefault(d => HasNames(d, deviceName, controllerName));
+    }
+
+    /// <summary>Takes every device of these names off the master; false when there was none.</summary>
+    public bool RemoveDevice(string deviceName, string controllerName)
+    {
+        return IOObjects.RemoveAll(io => HasNames(io as CPNDevice, deviceName, controllerName)) > 0;
+    }
+
+    /// <summary>Whether the device has these names; a missing controller name counts as an empty one, as it is saved.</summary>
+    private static bool HasNames(CPNDevice device, string deviceName, string controllerName)
+    {
+        return device != null && !string.IsNullOrEmpty(deviceName) && device.DeviceName == deviceName
+            && (device.ControllerName ?? "") == (controllerName ?? "");
     }
 
     public bool IsUninitialized()
@@ -49,6 +75,10 @@
             w.WriteAttributeString("Mode" + bus, Modes[bus].ToString());
         foreach (CPNDevice device in IOObjects.OfType<CPNDevice>())
         {
+            // A device renamed to the names of an earlier one is left out: loading keeps only the first.
+            CPNDevice first = FindDevice(device.DeviceName, device.ControllerName);
+            if (first != null && !ReferenceEquals(first, device))
+                continue;
             w.WriteStartElement("PNDevice");
             w.WriteAttributeString("DeviceName", device.DeviceName ?? "");
             w.WriteAttributeString("ControllerName", device.ControllerName ?? "");
@@ -66,6 +96,6 @@
         }
         IOObjects.Clear();
         foreach (XmlElement d in e.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "PNDevice"))
-            IOObjects.Add(new CPNDevice { DeviceName = d.GetAttribute("DeviceName"), ControllerName = d.GetAttribute("ControllerName") });
+            AddIOObject(new CPNDevice { DeviceName = d.GetAttribute("DeviceName"), ControllerName = d.GetAttribute("ControllerName") });
     }
 }
